While the swim buff is active, the fish body simply copies the weapon's rotation. When the player aims left, the fish therefore swims belly up, and the UI anchor on its body is turned over with it. The fish should stay belly down whichever way it swims and turn over smoothly when it changes sides. It should not flicker when aimed almost straight up or down. This should hold during rewinds too, and the effect object should be left as it was found when the buff ends. Movement, turning speed and the shot animation stay as they are.

The fish is drawn by the render part, and the only thing that ever poses it is a rotation. At spawn its right axis is pointed at Vector3.up, and from then on each step lerps its rotation toward the weapon's rotation with a factor of 0.333. Nothing considers which side the fish is facing, so the body ends up with exactly the roll that a plain turn gives it.

That is fine on the right half of the circle and wrong on the left half. With the weapon at 0 degrees around z, the body settles with its local up axis at (0, 1), belly down. With the weapon at 180 degrees, it settles with its right axis at (-1, 0) and its up axis at (0, -1), so the fish is swimming on its back. This follows from the rotation alone, assuming the weapon aims by turning around z, which the push along its right axis strongly suggests.

The UI anchor suffers in the same way. The camera target is found under the render part and handed to SetUiAnchor, so any vertical offset it has in the effect is rotated with the body. If it sits above the fish when swimming right, it sits below when swimming left. I cannot tell the size of that offset from the code, but whatever it is, the anchor should turn over with the body.

I want to mirror the body across its long axis, by giving the render part's local y scale a sign. At 180 degrees a y factor of -1 takes the drawn up direction from (0, -1) back to (0, 1), while the nose keeps pointing along the weapon. The camera target is a child, so its offset is mirrored too and needs no handling of its own.

The other candidate is to roll the target rotation by 180 degrees around the right axis. I decide against it because it mixes the roll into the same lerp that does the aiming: near the changeover the shortest path between two poses could swing the nose out of the aiming plane. It would also turn the back of the art toward the camera. A scale factor leaves the existing rotation easing exactly as it is, and the two can be reasoned about separately.

Which side the fish faces should be read from the body, not from the weapon. The body trails the weapon, so if the weapon crosses vertical quickly, deciding from the weapon would turn the fish over while it still visibly points the other way. Reading the x component of the render part's right axis after the easing ties the turn to what the player sees.

A bare sign test on that component would be fragile when swimming nearly straight up. A weapon swaying between 85 and 95 degrees gives an x between roughly 0.087 and -0.087, and the sign would change with every sway. I therefore keep the previous side unless the lean exceeds 0.2, which is a little under twelve degrees either side of vertical. Inside that band the current side simply persists, so there is no flicker.

The change of side should not be a snap either. I move the factor toward its target by 0.4 per step, which gives 1, 0.6, 0.2, -0.2, -0.6, -1 and so takes five steps. The step size is deliberate: those values never land on zero, even if the fish changes its mind halfway and goes back along the same values. A step of 0.25 would flatten the body completely for one step, and a zero scale is worth avoiding.

A swing from 30 to 150 degrees shows the pieces together. Under both the present and the new lines, the body's angle goes to about 68, then 95, then 113 degrees. At present it continues to 150 and stays on its back. With the mirror, the x component is about 0.37, then -0.09, then -0.39, so the side changes on the third step and the factor reaches -1 on the seventh. The nose follows the same path in both cases.

Awake needs a sensible starting side, because the body begins straight up, right in the middle of the dead band. If I always began facing right, a buff started while aiming left would spend its first steps turning over for no reason. Taking the initial side from the weapon's right axis, and applying the full factor at once, means the fish is already the right way round as it eases down. This is the one moment when the weapon is a better source than the body.

The effect comes from a3EffectPool, so the object is probably reused after Stop. The right axis is set afresh at each spawn, but the scale is not, and a mirrored or half-turned scale would be captured as the base by the next buff. So I remember the local scale at awake and write it back in OnDestroyBuff just before Stop. If Stop lets the effect linger, a left-facing fish could show the unmirrored shape briefly; that should be checked in the game, but leaving a pooled object altered is the worse fault.

OnForwardOnce and Rewind currently carry the same lerp line, and both now need the mirror step as well. I put the pose into one private method that both call, so the two paths cannot drift apart. It touches only the render part and two visual fields, and neither feeds the weapon push or its clock. After a rewind the side is read again from the body itself, so any stale value corrects itself once the fish leaves the dead band, and there is no need to put it into the snapshot data.

Nothing changes for callers. The ice blast skill fetches this buff and calls Shot, and that method keeps its signature and its trigger. The animator on the effect could in principle animate the render part's scale and compete with the mirror; since the code already drives that transform's rotation, that is unlikely, but the prefab should be checked. I should also check that neither the effect nor the pawn already mirrors itself when facing left, since that would double the effect.

Tests should pin the pose, not the look. With the weapon at 180 degrees from the start, the y scale should be negative immediately and stay so; at 0 degrees it should stay positive. A sway between 85 and 95 degrees should never change the sign. A full change of side should take five steps without a zero, repeated Rewind calls should give the same pose sequence as forward steps for a fixed weapon, and after destruction the render part should have the scale it had at spawn.

@@ -3,8 +3,9 @@
  * weapon masses, then overrides them. It also hides the head, turns off the run animation and
  * swaps the collider. It sets InfiniteSt and NoDown, spawns a fish-head effect that matches the
  * skin, makes its camera target the UI anchor and starts a looping sound. Each step pushes the
- * weapon forward and eases the render part toward the weapon's rotation; Rewind does only the
- * easing. Destroy writes back the saved values and clears the flags.
+ * weapon forward and poses the render part: it eases toward the weapon's rotation and is mirrored
+ * when it faces left, so the fish always swims belly down. Rewind does only the posing. Destroy
+ * writes back the saved values, including the render part's scale, and clears the flags.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     private const float PawnMass = 0.5f;
     private const float WeaponMass = 0.05f;
 
+    /// <summary>
+    /// Share of the remaining rotation that the render part closes on each step.
+    /// </summary>
+    private const float TurnLerpFactor = 0.333f;
+    /// <summary>
+    /// How far the body's right axis must lean to a side before the fish changes to that side.
+    /// Below this it keeps its side, so it does not flicker when it swims almost straight up or down.
+    /// </summary>
+    private const float FacingDeadZone = 0.2f;
+    /// <summary>
+    /// Change of the mirror factor on each step. From 1 it goes 0.6, 0.2, -0.2, -0.6, -1, so the
+    /// body is never scaled to exactly zero.
+    /// </summary>
+    private const float MirrorStep = 0.4f;
+
     private garterexPawn _pawn;
     /// <summary>
     /// These are read in OnAwakeBuff before they are overwritten and written back in OnDestroyBuff,
@@ -29,6 +45,18 @@
     private Animator _animator;
     private Transform _renderPart;
     private Transform _cameraTarget;
+
+    /// <summary>
+    /// Local scale of the render part at spawn. The mirror is applied on top of it, and
+    /// OnDestroyBuff writes it back.
+    /// </summary>
+    private Vector3 _bodyScale;
+    private bool _facesLeft;
+    /// <summary>
+    /// 1 when the fish faces right, -1 when it faces left, and in between while it turns over.
+    /// </summary>
+    private float _mirror;
+
     private static readonly int ShotHash = Animator.StringToHash("Shot");
     protected override void OnAwakeBuff()
     {
@@ -58,6 +86,12 @@
         // Points the render part's right axis upward at spawn. Each step then turns it toward the
         // weapon's rotation.
         _renderPart.right = Vector3.up;
+        _bodyScale = _renderPart.localScale;
+        // The body starts upright and leans to neither side yet, so the first side comes from the
+        // weapon. This way the fish does not have to turn over right after it spawns.
+        _facesLeft = _pawn.Weapon.transform.right.x < 0f;
+        _mirror = _facesLeft ? -1f : 1f;
+        ApplyMirror();
         _cameraTarget = _renderPart.Find("CameraTarget");
 
         _animator = _effectObject.GetComponent<Animator>();
@@ -66,6 +100,7 @@
         _pawn.NumericalComp.InfiniteSt = true;
         _pawn.NumericalComp.NoDown = true;
 
+        // The camera target is a child of the render part, so the anchor turns over with the body.
         _pawn.SetUiAnchor(_cameraTarget, _effectObject.GetComponentsInChildren<Renderer>());
 
         garterexAudio.Play("Play_dongyu_2_loop",_pawn.gameObject);
@@ -96,23 +131,19 @@
         }
 
 
-        // A lerp factor of 0.333 closes about a third of the remaining rotation each step, so the
-        // render part trails the weapon smoothly.
-        _renderPart.rotation = Quaternion.Lerp(_renderPart.rotation, weaponTrans.rotation, 0.333f);
+        PoseBody();
 
 
         return false;
     }
 
     /// <summary>
-    /// Only the visual easing runs during a rewind. The weapon push and its clock are left
+    /// Only the visual pose is updated during a rewind. The weapon push and its clock are left
     /// unchanged.
     /// </summary>
     public override void Rewind(ISnapshotCustomData snapshotCustomData)
     {
-        var weaponTrans = _pawn.Weapon.transform;
-
-        _renderPart.rotation = Quaternion.Lerp(_renderPart.rotation, weaponTrans.rotation, 0.333f);
+        PoseBody();
     }
 
     protected override void OnDestroyBuff()
@@ -129,6 +160,8 @@
 
         _pawn.NumericalComp.InfiniteSt = false;
         _pawn.NumericalComp.NoDown = false;
+        // The effect comes from a pool, so it must not keep the mirrored scale.
+        _renderPart.localScale = _bodyScale;
         _effectObject.Stop();
         // Clears the UI anchor set in OnAwakeBuff.
         _pawn.SetUiAnchor(null, null);
@@ -143,4 +176,34 @@
     public void Shot() {
         _animator.SetTrigger(ShotHash);
     }
+
+    /// <summary>
+    /// Turns the render part toward the weapon and keeps the fish belly down. It changes only the
+    /// visuals, so forward steps and rewinds both call it.
+    /// </summary>
+    private void PoseBody()
+    {
+        // Only a part of the remaining rotation is closed each step, so the render part trails the
+        // weapon smoothly.
+        _renderPart.rotation = Quaternion.Lerp(_renderPart.rotation,
+            _pawn.Weapon.transform.rotation, TurnLerpFactor);
+
+        // The side is read from the body and not from the weapon, so the fish turns over when it
+        // visibly passes the vertical.
+        var lean = _renderPart.right.x;
+        if (Mathf.Abs(lean) > FacingDeadZone)
+        {
+            _facesLeft = lean < 0f;
+        }
+
+        _mirror = Mathf.MoveTowards(_mirror, _facesLeft ? -1f : 1f, MirrorStep);
+        ApplyMirror();
+    }
+
+    private void ApplyMirror()
+    {
+        var scale = _bodyScale;
+        scale.y *= _mirror;
+        _renderPart.localScale = scale;
+    }
 }
